When a session collects event logs, each computer's own status and error text stay unset, and its description is a placeholder. Anyone reading a session must go through every log entry to learn whether a computer was read cleanly. Each computer should carry the outcome of its logs: the worst status, the errors and warnings behind it, and a description with counts. If a log is read again, the latest read decides. Names differing only in letter case should count as one computer. Values assigned elsewhere, individual log entries and the session's own status must stay untouched.

AddRecord is where the outcome of reading one event log enters the model. It finds or creates a computer, fills a LogStatusString, derives that entry's status from the error code and appends it to comp.LogsList. That is where it stops. The comment on Computer says so itself: AddRecord leaves Status and ErrorText at their defaults. Besides the name, the only text it gives a new computer is the literal "temp comp des", which is plainly a placeholder.

So the per-log facts are present, but nothing combines them. A computer with twenty clean logs and one that refused access looks the same at computer level as a computer with no trouble at all. Whoever wants to show or act on the state of a computer has to repeat the walk over its entries and invent a ranking of statuses.

The lookup makes a second problem that matters as soon as there is a summary. It compares comp1.Name == computerName, so SRV1 and srv1 become two computers, although Computer's own Equals compares names with OrdinalIgnoreCase. A summary per entry would then be split across two halves of the same host, and one half could look clean while the other failed. I want the lookup to follow the comparison that Computer already uses. The static string.Equals keeps a null name working as it does with the operator today.

Take three calls: SRV1 with Application and code 0, srv1 with System, code 5 and the text "Access denied", then SRV1 with Security, code 7700 and the text "Partial read". Under the present lines the list holds two computers. SRV1 has two entries, srv1 has one, both have the description "temp comp des", and neither has a status or error text derived from the logs.

With the new lines there is one computer, named SRV1 after the first call. Its status is Error, its error text is "System: Access denied; Security: Partial read", and its description is "3 event logs, 1 completed, 1 with warnings, 1 with errors". The three entries keep the statuses they get today: Completed, Error and Warning.

I put the summary on Computer, because it depends only on that computer's logs, and AddRecord hands the finished entry to it. The alternative is to make Status, ErrorText and Description computed getters. I decide against that because all three are settable today, other code may assign them, and they are probably part of the saved session. Getters that ignored assignments would silently drop such values.

Keeping assigned values needs some care. Before appending, the computer works out what its logs already imply and compares that with what each of the three members holds. A member that still matches is refreshed after the append; one that differs has been set by someone else and is left alone. With no logs the implied values are the default status and empty strings, which is exactly how a fresh Computer starts. A flag per member would be more explicit, but it would be lost when a session is saved and loaded, whereas the comparison should keep working on a loaded one.

This rule has limits that I accept. An assigned value that happens to equal the summary cannot be told from the summary, so it keeps being refreshed. If someone edits an entry after it has been appended, the implied value shifts and the computer's stored one no longer matches, so it stops following. Computers loaded from older sessions keep their placeholder description, since that text never matches a count.

Repeated reads are the other case to settle. AddRecord appends without checking for an existing log name, and I keep that, because the list is a record of what happened and its length may matter to consumers. For the summary, though, a failed read followed by a good one should not leave the computer in Error for ever. So only the last entry per log name counts, with names compared ignoring case, as the list keeps its order of arrival.

For example, System with code 5 and then System with code 0 gives two entries in LogsList, as today. The summary goes from Error with "1 event log, 1 with errors" to Completed with "1 event log, 1 completed", and the error text becomes empty again. The reverse order ends in Error, which is right too, because the latest read is the one that failed.

The status rule moves out of AddRecord onto LogStatusString, next to the ranking that the summary needs. The bounds stay as they are: 0 is Completed, 0x00001E14 through 0x00001F40 inclusive is Warning, and everything else, negative codes included, is Error. In the ranking Error beats Warning, Warning beats any other status, and Completed is lowest. That way an entry carrying some further status keeps a computer from reading as Completed.

Error text needs a fallback. The dump text is copied unchanged and may be null or blank, so in the summary such an entry reads "error code 5" instead of a name followed by nothing. The text is trimmed only for the summary; the entry's own ErrorText is not altered. Errors come before warnings, so the cause of the worst status stands first. I join the parts with a semicolon and not a line break, because line endings can change when XML is read back, and the comparison with the stored text would then fail.

The session's own Status and ErrorText stay out of this. The provider assigns the session's description itself, as "Event Log Manager", and probably manages the session status in the same way, so overwriting it from AddRecord could hide a failure that has nothing to do with a single log. The new members on Computer and LogStatusString are internal or private methods and constants, so they should add nothing to the serialized form; only the values of existing members change. The cost is several passes over a computer's logs before and after each append, with a dictionary for names, which is fine even for hosts with several hundred logs.

Tests should pin the three-call example exactly, including the single computer and the order of the error text. They should also cover the boundary codes 0x00001E13, 0x00001E14, 0x00001F40 and 0x00001F41, a retry in both directions, a blank error text, and a computer placed in the list beforehand with its own Status or Description, which must survive an AddRecord call. One more case is worth having: save and load a session, add another record, and check that the summary still follows. The comments that describe case-sensitive matching and unset computer values have to change along with the behaviour.

@@ -1,14 +1,15 @@
 /*
  * Models an event-log collection session as a list of computers, each holding one status entry per
  * event log read from it. AddRecord is the path that fills this model: it finds or creates the
- * computer by name, then appends an entry whose status is derived from the error code. Several
+ * computer by name, then appends an entry whose status is derived from the error code, and the
+ * computer sums up its entries in its own status, error text and description. Several
  * interface members return fixed values, and those marked XmlIgnore stay out of the serialized
  * session. Name is computed from DateTimeGenerated and discards assignments. Computer and
- * LogStatusString compare names ignoring case, but AddRecord matches computers with case-sensitive
- * equality.
+ * LogStatusString compare names ignoring case, and AddRecord matches computers the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -143,21 +144,22 @@
 
         /// <summary>
         /// Records the outcome of reading one event log from one computer. The computer is looked
-        /// up by exact, case-sensitive name, so SRV1 and srv1 become two Computer entries. An
-        /// unknown name creates one with a fixed description and no logs. The dump file path, error
-        /// text and code are copied unchanged into the new entry.
+        /// up by name ignoring case, so SRV1 and srv1 share one Computer entry, which keeps the
+        /// spelling it was created with. An unknown name creates one with no logs. The dump file
+        /// path, error text and code are copied unchanged into the new entry, and the computer's
+        /// status, error text and description are then brought in line with its logs. The status
+        /// and error text of the session itself are left to the caller.
         /// </summary>
         public void AddRecord(string strEventFileName, string errorTextDump, string computerName, string strEventLog, Int32 errorCode)
         {
             Computer comp = computers.Find(delegate(Computer comp1)
             {
-                return comp1.Name == computerName;
+                return string.Equals(comp1.Name, computerName, StringComparison.OrdinalIgnoreCase);
             });
             if (comp == null)
             {
                 comp = new Computer();
                 comp.Name=computerName;
-                comp.Description="temp comp des";
                 computers.Add(comp);
             }
 
@@ -167,26 +169,18 @@
             logString.ErrorCode = errorCode;
             logString.DumpFile = strEventFileName;
 
-            // Status comes from the code: 0 gives Completed, codes from 0x00001E14 through
-            // 0x00001F40 inclusive give Warning, and every other value, negatives included, gives
-            // Error. For example 0x00001F40 is Warning while 0x00001F41 is Error.
-            if (logString.ErrorCode == 0)
-                logString.Status = SessionStatus.Completed;
-            else
-                if (logString.ErrorCode >= 0x00001E14 && logString.ErrorCode <= 0x00001F40)
-                    logString.Status = SessionStatus.Warning;
-                else
-                    logString.Status = SessionStatus.Error;
+            logString.Status = LogStatusString.StatusFromErrorCode(errorCode);
             // Appended without checking for an existing entry with the same log name, so repeated
-            // calls add repeated entries.
-            comp.LogsList.Add(logString);
+            // calls add repeated entries; only the latest of them counts in the computer's summary.
+            comp.AddLog(logString);
             
         }
     }
 
     /// <summary>
-    /// One computer of a session with its per-log results; AddRecord leaves Status and ErrorText at
-    /// their defaults, so only other callers set them.
+    /// One computer of a session with its per-log results. Status, ErrorText and Description sum up
+    /// those results as AddRecord adds them, unless other callers have assigned their own values.
+    /// Changing LogsList directly does not refresh the summary.
     /// </summary>
     [Obfuscation(Feature = "renaming", ApplyToMembers = true)]
     public class Computer
@@ -235,6 +229,138 @@
             set { errorText = value; }
         }
 
+        #region Summary of the log results
+
+        /// <summary>
+        /// Appends one log result and refreshes Status, ErrorText and Description. Each of the
+        /// three is refreshed only while it still holds what the logs implied before this entry,
+        /// so a value assigned by another caller is kept.
+        /// </summary>
+        internal void AddLog(LogStatusString log)
+        {
+            List<LogStatusString> latest = GetLatestLogs();
+            bool refreshStatus = status == SummarizeStatus(latest);
+            bool refreshErrorText = errorText == SummarizeErrors(latest);
+            bool refreshDescription = description == SummarizeCounts(latest);
+
+            eventLogs.Add(log);
+
+            latest = GetLatestLogs();
+            if (refreshStatus)
+                status = SummarizeStatus(latest);
+            if (refreshErrorText)
+                errorText = SummarizeErrors(latest);
+            if (refreshDescription)
+                description = SummarizeCounts(latest);
+        }
+
+        /// <summary>
+        /// Returns one entry per log name, ignoring case: the one added last. The names keep the
+        /// order in which they first appear in the list.
+        /// </summary>
+        private List<LogStatusString> GetLatestLogs()
+        {
+            List<LogStatusString> latest = new List<LogStatusString>();
+            Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (LogStatusString log in eventLogs)
+            {
+                string key = log.Name ?? "";
+                int position;
+                if (positions.TryGetValue(key, out position))
+                {
+                    latest[position] = log;
+                }
+                else
+                {
+                    positions.Add(key, latest.Count);
+                    latest.Add(log);
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// The most severe status among the logs, or the default status when there are none.
+        /// </summary>
+        private static SessionStatus SummarizeStatus(List<LogStatusString> logs)
+        {
+            if (logs.Count == 0)
+                return default(SessionStatus);
+
+            SessionStatus worst = logs[0].Status;
+            foreach (LogStatusString log in logs)
+            {
+                if (LogStatusString.GetSeverity(log.Status) > LogStatusString.GetSeverity(worst))
+                    worst = log.Status;
+            }
+            return worst;
+        }
+
+        /// <summary>
+        /// Names each failed log with its problem, errors before warnings; empty when there are
+        /// neither. The parts are joined without line breaks, because XML reading may change line
+        /// endings and AddLog compares the stored text with a fresh one.
+        /// </summary>
+        private static string SummarizeErrors(List<LogStatusString> logs)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendProblems(text, logs, SessionStatus.Error);
+            AppendProblems(text, logs, SessionStatus.Warning);
+            return text.ToString();
+        }
+
+        private static void AppendProblems(StringBuilder text, List<LogStatusString> logs, SessionStatus wanted)
+        {
+            foreach (LogStatusString log in logs)
+            {
+                if (log.Status != wanted)
+                    continue;
+
+                if (text.Length > 0)
+                    text.Append("; ");
+                text.Append(log.Name);
+                text.Append(": ");
+                text.Append(log.GetProblemText());
+            }
+        }
+
+        /// <summary>
+        /// For example "3 event logs, 2 completed, 1 with errors". Counts of zero are left out, and
+        /// without any logs the text is empty.
+        /// </summary>
+        private static string SummarizeCounts(List<LogStatusString> logs)
+        {
+            if (logs.Count == 0)
+                return "";
+
+            StringBuilder text = new StringBuilder();
+            text.Append(logs.Count);
+            text.Append(logs.Count == 1 ? " event log" : " event logs");
+            AppendCount(text, logs, SessionStatus.Completed, " completed");
+            AppendCount(text, logs, SessionStatus.Warning, " with warnings");
+            AppendCount(text, logs, SessionStatus.Error, " with errors");
+            return text.ToString();
+        }
+
+        private static void AppendCount(StringBuilder text, List<LogStatusString> logs, SessionStatus wanted, string label)
+        {
+            int count = 0;
+            foreach (LogStatusString log in logs)
+            {
+                if (log.Status == wanted)
+                    count++;
+            }
+
+            if (count > 0)
+            {
+                text.Append(", ");
+                text.Append(count);
+                text.Append(label);
+            }
+        }
+
+        #endregion
+
         public bool Equals(string other)
         {
             return Name.Equals(other, StringComparison.OrdinalIgnoreCase);
@@ -266,6 +392,10 @@
         public LogStatusString()
         {
         }
+
+        // Error codes in this range, both ends included, mean a warning and not a failure.
+        private const int FirstWarningCode = 0x00001E14;
+        private const int LastWarningCode = 0x00001F40;
 
         #region Public Properties
 
@@ -306,6 +436,53 @@
         }
         #endregion
 
+        #region Status rules
+
+        /// <summary>
+        /// 0 gives Completed, codes from 0x00001E14 through 0x00001F40 inclusive give Warning, and
+        /// every other value, negatives included, gives Error. For example 0x00001F40 is Warning
+        /// while 0x00001F41 is Error.
+        /// </summary>
+        internal static SessionStatus StatusFromErrorCode(int code)
+        {
+            if (code == 0)
+                return SessionStatus.Completed;
+
+            if (code >= FirstWarningCode && code <= LastWarningCode)
+                return SessionStatus.Warning;
+
+            return SessionStatus.Error;
+        }
+
+        /// <summary>
+        /// Ranks a status for summaries; a higher number is worse. Any status other than the three
+        /// that StatusFromErrorCode gives ranks between Completed and Warning, so a computer with
+        /// such an entry does not read as Completed.
+        /// </summary>
+        internal static int GetSeverity(SessionStatus value)
+        {
+            if (value == SessionStatus.Error)
+                return 3;
+            if (value == SessionStatus.Warning)
+                return 2;
+            if (value == SessionStatus.Completed)
+                return 0;
+            return 1;
+        }
+
+        /// <summary>
+        /// The error text without surrounding white space, or the error code when there is no text.
+        /// </summary>
+        internal string GetProblemText()
+        {
+            string text = (errorText ?? "").Trim();
+            if (text.Length == 0)
+                return "error code " + errorCode.ToString();
+            return text;
+        }
+
+        #endregion
+
         #region IComparable Members
 
         /// <summary>
